The homework shortcut is meant to steer away from course category 2 when the selected entry starts with it. Today it always jumps to the subject's first entry, which may itself start with category 2 or have no directions. Pupils can then be sent to the wrong category or get no target, although another entry would do. It should use a suitable entry whenever the subject has one, and otherwise behave as now.

When the red dot does not apply, BuildFromHomeworkReddot looks at the first direction of the current course-category entry. If that direction has courseCategoryId 2, the method swaps the entry for CurrentSubject.ccDatas[0] and carries on. The swap only makes sense as a way of leaving category 2, but nothing checks that the replacement is any better. It assumes the first entry of a subject never starts with category 2 and always has a direction, and the code guarantees neither.

Take a subject whose entries start with categories 2 and 1, with ccDataIndex at 0. The present lines see category 2 and replace entry 0 with entry 0, so the target stays in category 2. With a first entry that has an empty directionList, a second starting with 1 and a third starting with 2 that is selected, the swap picks the empty entry and there is no direction to build a target from. Searching in order instead gives the entry starting with 1 in both cases. With entries starting with 1 and 2 and the second selected, both the old swap and the search pick entry 0, so the ordinary arrangement is unaffected.

I put the search in a small private helper that returns the first entry with a non-empty directionList whose first direction is not category 2. I judge an entry by its first direction only, because that is the direction the fallback uses; accepting an entry for a later direction would still hand back category 2. Comparing against ccDataIndex and stepping to a neighbouring entry would be another option, but it changes which entry wins when several are suitable. Searching from the start keeps the subject's own order and the existing preference for the first entry.

When nothing qualifies, the helper returns ccDatas[0], exactly as the swap does now. A subject that offers only category 2 therefore keeps its present target, and I avoid introducing a null result that the screens opening homework probably do not all expect. Indexing 0 there is safe, since the helper is reached only after a current entry has been found in the same subject. The search can read directionList on entries the present code never touches, but only when the first entry is unsuitable; I take those lists to be filled in the same way as the others, which is worth a quick check against the subject data.

The summary on BuildFromHomeworkReddot has to mention the category 2 exception, since it describes only the plain fallback. The red-dot branch and its click-time comparison stay as they are. Tests should pin down the three arrangements above, plus a subject with only category 2 entries, which must still yield category 2, and a selected entry that does not start with category 2, which must be used without any search even if an earlier entry would also qualify.

@@ -141,8 +141,28 @@
         }
 
         /// <summary>
+        /// Returns the subject's first course-category entry whose first direction exists and is
+        /// not category id 2. When no entry qualifies, the subject's first entry is returned, so
+        /// the subject must have at least one.
+        /// </summary>
+        private SubjectCCData FindHomeworkCCData(LessonSubject subject)
+        {
+            for (int i = 0; i < subject.ccDatas.Length; i++)
+            {
+                SubjectCCData ccData = subject.ccDatas[i];
+                // Only the first direction counts, because the homework target is built from it.
+                if (ccData.directionList.Length != 0 && ccData.directionList[0].courseCategoryId != 2)
+                {
+                    return ccData;
+                }
+            }
+            return subject.ccDatas[0];
+        }
+
+        /// <summary>
         /// Prefers the homework red-dot target when it is newer than the user's last click.
-        /// Otherwise it falls back to the first direction of the current course-category entry.
+        /// Otherwise it falls back to the first direction of the current course-category entry, or
+        /// of the entry chosen by FindHomeworkCCData when the current one starts with category id 2.
         /// </summary>
         public UnitItemMoton BuildFromHomeworkReddot()
         {
@@ -166,11 +186,12 @@
                 if (subjectCCData != null && subjectCCData.directionList.Length != 0)
                 {
                     SubjectCDDataDirection direction = subjectCCData.directionList[0];
-                    // When the first direction has category id 2, the subject's first
-                    // course-category entry replaces the current one before the result is built.
+                    // When the first direction has category id 2, the subject's first entry that
+                    // starts with another category replaces the current one before the result is
+                    // built.
                     if (direction.courseCategoryId == 2)
                     {
-                        subjectCCData = CurrentSubject.ccDatas[0];
+                        subjectCCData = FindHomeworkCCData(CurrentSubject);
                     }
                 }
 
